A TV-wall square can claim to be playing when it is not. If it is stopped, loses its decoder or is given another device while a play is still on its way, the old play marks it as living once it completes. An address arriving after the stop is even sent to the decoder. A play that the decoder refuses also counts as living, so the square is never reconnected. Only the play a square currently holds should decide whether it is living and be announced to the window, and reconnecting should leave a pending play a fair time to finish.

The trouble sits in OpenUrl. It stores the address, starts a worker, awaits PlayAsync and then sets _isLiving to true without asking whether anything happened during the wait. The only checks come before the await: that _userInfo is not null and that the window has a decoder. Everything after it assumes that the square is still in the state it was in when the address arrived.

That assumption breaks in Stop. Stop sets _isLiving and IsPreUsed to false and clears _url, but a worker already waiting in PlayAsync knows nothing of it. Take a square with device "cam1" whose play is pending when Stop(false) runs. Under the present lines IsLiving goes to false, then PlayAsync returns and it goes to true, with IsPreUsed false and _url empty. The square holds nothing, yet says that it plays. Under the new lines Stop ends the round, the worker finds its round number out of date, and IsLiving stays false.

A second path is worse. If Stop runs while the address is still being fetched, nothing in the Stop lines I touch takes the device out of _userInfo; its uid is even read from there afterwards. When OpenUrl("addr1") then comes in, its null checks pass and the play goes to the decoder for a square that somebody has just stopped. With the new check the address is dropped, because IsPreUsed is false, and neither _url nor the decoder sees it.

Opening another device has the same root. OpenDevice reserves the square and sets the description to "正在获取播放地址", but a play for the previous device may still be under way. Its completion marks the square as living before the new device has been sent at all. The reconnect tick requires !_isLiving, so from then on it no longer asks for the new device if its address never comes.

The idea is therefore to number the plays. Every OpenDevice, every accepted address and every ending raises _playRound, and a worker carries the number it started with. When PlayAsync returns, EndSending compares the two under a lock and only the current round may touch _isLiving. A plain "stopped" flag looks simpler, but it fails on stop followed by a quick reopen: the flag is reset by the new open and the old worker slips through. A number cannot be confused that way.

Comparing the address in _url with the one that was sent is another choice the code suggests, since Stop already clears that field. It does not hold either, because reopening the same device may well yield the same address, and a lost decoder link does not clear _url in the lines that handle it. Cancelling PlayAsync would be cleaner still, but the call takes no token here, so I let it run out and ignore its result.

The order of steps matters. Stop and DeleteDecoder set IsPreUsed to false first and end the round second, while BeginSending checks IsPreUsed, stores _url and takes its number inside the same lock. So either the address sees the square as released and is dropped, or it gets a number that the ending then makes stale. In both cases the _url = "" that follows in both methods has the last word. SendUrl reads the device before it checks its round, so a device from a later open is not paired with the earlier address.

Refused plays belong to the same question. Today the failure branch of OnHandlerResult only shows the message, and OpenUrl still sets _isLiving to true when the await returns. Now a failure reported while a play is pending sets _sendRefused, and EndSending then leaves the square not living, so the reconnect tick can do its work. This relies on the controller reporting the failure before PlayAsync returns, which is probable but still has to be checked; if it reports later, the square behaves as it does now.

That flag cannot tell which command failed. A zoom or stop that fails during a pending play would count against the play. The price is a square that reads as not living while it is still reserved, and one more request at the next tick when the timer is on. I prefer that to a refused play that looks healthy for good. BeginSending resets the flag, so an old failure does not reach a later play.

The reconnect tick needs a matching change. At present it calls RestorePlay whenever nothing is living, including while a play is pending. Once rounds exist that would be harmful: each tick would make the pending play stale, and a decoder that is slower than the tick would never get a square to living. So the tick skips a pending play, but only for 30 seconds. With a play sent 12 seconds ago the present lines ask for a new address, while the new ones wait; at 30 seconds or more they ask again, so a call that never returns does not block recovery.

An exception from PlayAsync currently vanishes in the unobserved task. With a pending mark it would also hold the tick back for the full 30 seconds, so SendUrl catches it, logs it as an error and closes the round as not sent. Because the current round now writes its result either way, a square that was living and fails to start its replacement becomes not living, where it used to keep the old value. That is intended: the device it now holds is not the one on the screen.

Callers notice two more things. NotifyClosed and the status refresh now follow only a current play that got through, where today they follow any play that returns. And OpenUrl ignores a square that is not reserved. OpenDevice reserves before any address is asked for, so the normal path is unaffected, but a caller that hands an address to a square without reserving it would now be ignored; that still has to be checked. The window code that creates squares and zooms or selects them does not depend on any of this.

Two limits remain. The address comes back without a device id, so a late answer for an earlier device is still taken once a new device has been opened; the right address starts a further round when it arrives and replaces it. And I do not reorder commands: whether a stop sent during a pending play reaches the decoder after that play remains the controller's business. An address that arrives while the link is down is also still sent, as now.

Tests should use a controller whose PlayAsync can be held open. They should pin that IsLiving stays false when Stop, OnDecoderDisConnected or DeleteDecoder runs before it is released, that an address after Stop reaches no PlayAsync, and that of two overlapping plays only the later one raises NotifyClosed, whichever returns first. A refused play must leave IsLiving false, and an undisturbed one must still end with IsLiving true and exactly one NotifyClosed.

@@ -31,6 +31,27 @@
         private bool _isSelected;
         private volatile bool _isLiving;
         /// <summary>
+        /// How long a play may be on its way before the reconnect timer gives it up.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards the play round: _playRound, _sendingSince and every change of _isLiving.
+        /// </summary>
+        private readonly object _roundLock = new object();
+        /// <summary>
+        /// Number of the current play round. Opening a device, sending an address and stopping each
+        /// start a new one; the outcome of a play from an older round is ignored.
+        /// </summary>
+        private int _playRound;
+        /// <summary>
+        /// When the play of the current round was started (UTC); null while none is on its way.
+        /// </summary>
+        private DateTime? _sendingSince;
+        /// <summary>
+        /// The decoder reported a failure since the last play was started.
+        /// </summary>
+        private volatile bool _sendRefused;
+        /// <summary>
         /// The (encrypted) address last sent to the decoder.
         /// </summary>
         private string _url = "";
@@ -48,14 +69,17 @@
             {
                 if (!success)
                 {
+                    _sendRefused = true;
                     _description = msg;
                     TrySetStatus();
                 }
             };
             _reconnectTimer.Elapsed += (s, e) =>
             {
-                // Asks for a new address while a device is held but no stream runs.
-                if (!_isLiving && IsPreUsed && !string.IsNullOrWhiteSpace(_userInfo?.uid) && DecoderItem?.IsOnline == true)
+                // Asks for a new address while a device is held but no stream runs. A play still on
+                // its way is left to finish first, a new round would void it.
+                if (!_isLiving && IsPreUsed && !IsSendPending()
+                    && !string.IsNullOrWhiteSpace(_userInfo?.uid) && DecoderItem?.IsOnline == true)
                 {
                     RestorePlay();
                 }
@@ -169,8 +193,8 @@
         {
             if (decoder == null || DecoderItem != decoder)
                 return;
-            _isLiving = false;
             IsPreUsed = false;
+            EndRound();
             _url = "";
             DecoderItem = null;
             UserInfo = null;
@@ -182,7 +206,7 @@
         /// </summary>
         public void OnDecoderDisConnected()
         {
-            _isLiving = false;
+            EndRound();
             _description = "";
             TrySetStatus();
         }
@@ -252,6 +276,7 @@
             if (userInfo == null)
                 return Task.CompletedTask;
             IsPreUsed = true;
+            BeginFetching();
             _url = "";
             _description = "正在获取播放地址";
             userInfo.url = string.Empty;
@@ -262,21 +287,118 @@
         }
 
         /// <summary>
-        /// Sends the address to the decoder output of this window.
+        /// Sends the address to the decoder output of this window. An address that arrives after
+        /// the square was given up is dropped.
         /// </summary>
         public void OpenUrl(string url)
         {
-            _url = url;
-            Task.Run(async () =>
-            {
-                if (_userInfo == null || _deviceFormItem?.DecoderItem == null)
-                    return;
+            var round = BeginSending(url);
+            if (round == null)
+                return;
+            Task.Run(() => SendUrl(url, round.Value));
+        }
+
+        /// <summary>
+        /// Plays the address and announces the square, unless the round was replaced meanwhile.
+        /// </summary>
+        private async Task SendUrl(string url, int round)
+        {
+            // Read before the round is checked: OpenDevice starts its round before it changes
+            // the device, so a current round means the device belongs to it.
+            var userInfo = _userInfo;
+            var deviceFormItem = _deviceFormItem;
+            var sent = false;
+            if (userInfo != null && deviceFormItem?.DecoderItem != null && IsCurrentRound(round))
+            {
                 _description = "";
-                await _controller.PlayAsync(_userInfo, url, _deviceFormItem, Id);
-                _isLiving = true;
-                TrySetStatus();
-                ItemSelector?.NotifyClosed(this);
-            });
+                try
+                {
+                    await _controller.PlayAsync(userInfo, url, deviceFormItem, Id);
+                    sent = true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("电视墙播放失败：" + ex.Message, LogType.Error);
+                }
+            }
+            if (!EndSending(round, sent))
+                return;
+            TrySetStatus();
+            ItemSelector?.NotifyClosed(this);
+        }
+
+        /// <summary>
+        /// Starts the round of a device whose address is yet to come.
+        /// </summary>
+        private void BeginFetching()
+        {
+            lock (_roundLock)
+            {
+                _playRound++;
+                _sendingSince = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the round of a play and returns its number, or null when the square is not held.
+        /// </summary>
+        private int? BeginSending(string url)
+        {
+            lock (_roundLock)
+            {
+                if (!IsPreUsed)
+                    return null;
+                _url = url;
+                _sendRefused = false;
+                _sendingSince = DateTime.UtcNow;
+                return ++_playRound;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a play. True only if the round is still the current one and
+        /// its stream runs now.
+        /// </summary>
+        private bool EndSending(int round, bool sent)
+        {
+            lock (_roundLock)
+            {
+                if (round != _playRound)
+                    return false;
+                _sendingSince = null;
+                _isLiving = sent && !_sendRefused;
+                return _isLiving;
+            }
+        }
+
+        /// <summary>
+        /// Ends the stream and voids a play still on its way. A caller that gives the square up
+        /// clears IsPreUsed first, so that no late address can start another round.
+        /// </summary>
+        private void EndRound()
+        {
+            lock (_roundLock)
+            {
+                _playRound++;
+                _sendingSince = null;
+                _isLiving = false;
+            }
+        }
+
+        private bool IsCurrentRound(int round)
+        {
+            lock (_roundLock)
+            {
+                return round == _playRound;
+            }
+        }
+
+        private bool IsSendPending()
+        {
+            lock (_roundLock)
+            {
+                return _sendingSince != null && DateTime.UtcNow - _sendingSince.Value < SendTimeout;
+            }
         }
 
         /// <summary>
@@ -287,8 +409,8 @@
         {
             SetReconnectTimer(false);
             var wasUsed = _isLiving || IsPreUsed;
-            _isLiving = false;
             IsPreUsed = false;
+            EndRound();
             _url = "";
             _description = "";
             var uid = _userInfo?.uid;
